The stamina-gate part of the place test has three gaps. It only runs for the wide lower_v2 brush, even though every stamina piece is charged the scaled brush price. It never checks that the drain actually left the stamina between vanilla's requirement and the brush price, so a refusal can pass for the wrong reason. And a refusal is never followed by proof that the same brush still digs with full stamina.

The gate should cover every wide stamina brush and report clearly when the drain misses the gap. A full-stamina press should follow it and must dig, charging the predicted items, stamina and wear.

PlaceCaseRun's Steps does the main work in one pass. It predicts the item count, the stamina and the wear for a single press, stocks and refills, presses place and compares. For the big lower_v2 case it then runs a second, "stamina gate" press: it refills, computes targetStamina halfway between buildStamina and brushStamina, drains down to it, waits a frame and presses again with a 0.8 s wait. The gate passes when nothing was placed, the item count did not change and the durability is approximately the same.

The first weakness is the guard `if (!big || pieceName != "lower_v2") { yield break; }`. The factor the gate relies on comes from `TerrainCost.IsStaminaPiece(pieceName) ? TerrainCost.StaminaFactor(radius, defaultRadius) : 1f`, so every stamina piece is charged the scaled price, not just lower_v2. The first press already checks that scaled price for every stamina piece through expectedStamina. A wide stamina brush other than lower_v2 is therefore charged more than vanilla asks for, yet nothing checks that it is refused when the player cannot pay. I am widening the guard to `!big || !TerrainCost.IsStaminaPiece(pieceName)`. The existing skip for a factor below 1.2 stays in front of the drain. A wide stamina brush that is barely scaled, or any run with cost rules off (where staminaFactor is 1), ends in the same Skip message a wide lower_v2 case gets today. That the mod gates every stamina piece rather than lower_v2 alone is probably true, since it charges all of them the same way, but the first run over the other pieces has to confirm it.

The second weakness is that the gate trusts the drain. It reads gateStamina and reports it in the message, but never compares it with the two bounds. Two things can go wrong. If the stamina lands at or below buildStamina, vanilla's own check refuses the press and the gate "passes" without saying anything about the brush. That happens, for example, when the reflected build stamina method is missing and buildStamina falls back to 0: brushStamina is then 0 too, the target is 0, and a refusal at 0 stamina proves nothing. If the stamina lands at or above brushStamina, a dig is the correct outcome, yet the gate would report "it dug anyway" as a failure. The drain passes (stamina − target) / max(0.01, m_staminaRate) to UseStamina, so where the stamina ends up probably depends on how UseStamina applies the stamina rate. With a rate of 2 and 100 stamina it asks for 43.75. If UseStamina does not scale that by the rate, the stamina stays at 56.25, well above a brush price of 15.

So before the gate press I check that gateStamina lies strictly between buildStamina and brushStamina. If it does not, I fail "stamina gate" with a message that names the drained value and both bounds, and end the case. I use Fail and not Skip on purpose. Today the case passes or fails on a measurement that cannot mean what it claims, and a skip would hide a harness that cannot set up its own precondition. The bounds are unrated, like the ones the existing gate message already prints ("of the brushStamina … vanilla's own check wants buildStamina"), so the new check speaks the same language as the report next to it.

With the usual example values, buildStamina 10, factor 1.5 and rate 1, brushStamina is 15 and the target is 12.5. Today the drain leaves 12.5 and the gate press runs. With the new check 12.5 lies inside (10, 15), so nothing changes and the gate press runs exactly as before. With buildStamina 0, today the drain goes to 0 and a refusal passes the gate. With the new lines the gap (0, 0) is empty, so the case fails with "the drain left 0.0 stamina, outside the gap between vanilla's 0.0 and the brush's 0.0".

The third weakness is that a refusal alone does not show the refusal came from stamina. The ghost could have become invalid after the first dig, for example. The gate press uses a short 0.8 s wait precisely because it expects nothing to happen, so any reason for nothing happening looks like success. The obvious control is to press the same brush again straight away with full stamina and durability. It must dig and charge what the cost rules predict. If it does not, the refusal above is suspect and the control case reports it, with the player's status when the placement never ran.

I am putting the control inside the same run, after the gate Check, and not as a separate case from the menu. It needs everything this run has already worked out: the rule, the radius, the stamina factor, expectedStamina, expectedWear and the shared item name. It also needs to happen at the same spot, right after the refusal. It gets its own SecondPressOutcome, as the gate does, so neither the first press's placed flag nor the gate's placed2 is overwritten. It also gets its own IEnumerator field, its own measurements (controlStaminaBefore, controlStaminaUsed, controlDurabilityBefore, controlWear, controlItemsBefore/After/Used) and its own 3 s wait, the same as the first press.

One edge case matters for the item count. The control digs where the first press already dug, and the rule's amount depends on the ghost depth when rule.Deep > 0. If the gate wrongly dug, the depth has changed even more. Reusing expectedAmount would then be wrong for deep rules. So after the refill pause I read TerrainCost.GhostDepth() again. I compute controlAmount with the same formula the first prediction uses, with the same radius, the same Deep and DigFactor conditions and the new depth. When cost rules are off or there is no rule, I use the piece's first resource amount instead. That read is safe, because in that branch a non-null itemName can only have come from piece.m_resources[0]. A free rule leaves itemName null, and then no items may be used at all, the same rule itemsOk applies to the first press. Stamina and wear do not depend on depth in the existing predictions, so expectedStamina and expectedWear carry over unchanged, with the same tolerances: max(0.3, 6 %) for stamina and 0.05 for wear.

The stock is the other edge case. Ensure stocked 60 of the item before the first press. A large expected amount spent twice could run short, and the control would then be refused for lack of items. I call Ensure again, in exactly the way the file already calls it, with `added` passed so the caller's record stays complete. It probably tops the count back up rather than adding 60 on top. Either way the count is taken after it, so the measurement is not affected.

Several comments have to change with the behaviour: the file header's sentence about "the stamina gate for the wide lowering brush", the Steps summary that says only big lower_v2 cases run the gate, and the comment above the guard. Everything the first press checks, its label and its message stay as they are. The gate's own pass condition and message are also unchanged whenever the drain lands in the gap. No caller-visible signature changes: PlaceCaseRun is still built with `new PlaceCaseRun(0) { p, pieceName, toolName, big, added }`.

A test run should show a few things. A wide lower_v2 case still logs a gate result identical to today's, followed by a "stamina gate control" line. Wide cases of other stamina pieces with a factor of at least 1.2 now produce both lines as well. Non-stamina and default-size cases produce neither. The control line should show the recomputed item amount after a deep dig, not the first press's number. A run where build stamina cannot be read should fail the gate with the gap message instead of passing.

@@ -2,7 +2,8 @@
  * Drives in-game test cases as hand-written enumerators that a caller steps through like
  * coroutines, pausing on the values that Rt and the inner helpers yield. PlaceCaseRun places one
  * terrain piece with a tool and compares the items, stamina and tool wear used against what
- * TerrainCost predicts, then checks the stamina gate for the wide lowering brush. WaterCostRun
+ * TerrainCost predicts, then checks the stamina gate for every wide stamina brush, followed by a
+ * full-stamina control press that must dig again. WaterCostRun
  * places a pool and checks its tar price, then checks the refund when a ward refuses it.
  * PressRetryRun presses place up to three times, and HopLineRun teleports the player along a line
  * to dry land. Each run builds its Steps iterator lazily on the first MoveNext, and helpers report
@@ -41,7 +42,7 @@
             private int state;
             private string label, itemName, sharedName;
             private ItemDrop.ItemData tool;
-            private IEnumerator ready, press, gatePress;
+            private IEnumerator ready, press, gatePress, controlPress;
             private Piece piece;
             private GameObject pieceObject;
             private bool fixedSize, itemsOk, hudOk, staminaOk, wearOk;
@@ -58,6 +59,13 @@
             private int expectedAmount, hudAmount, itemsBefore, itemsAfter, itemsUsed, gateItemsBefore, gateItemsAfter;
             private CaseOutcome outcome;
             private SecondPressOutcome gateOutcome;
+            /// <summary>
+            /// The control press after the gate: its own placed flag, the item amount predicted
+            /// for the ground as it is then, and what it measured.
+            /// </summary>
+            private SecondPressOutcome controlOutcome;
+            private float controlDepth, controlStaminaBefore, controlStaminaUsed, controlDurabilityBefore, controlWear;
+            private int controlAmount, controlItemsBefore, controlItemsAfter, controlItemsUsed;
             private IEnumerator<object> steps;
 
             object IEnumerator<object>.Current { [System.Diagnostics.DebuggerHidden] get { return current; } }
@@ -86,8 +94,8 @@
 
             /// <summary>
             /// The case selects the tool and piece, sets the brush size, predicts the costs, fills
-            /// stamina and durability, presses place once and checks the differences. Big lower_v2
-            /// cases then also run the stamina-gate press.
+            /// stamina and durability, presses place once and checks the differences. Big cases of
+            /// stamina pieces then also run the stamina-gate press and a full-stamina control press.
             /// </summary>
             private IEnumerator<object> Steps()
             {
@@ -250,8 +258,9 @@
 
                 // The stamina gate: the same wide brush again with the stamina
                 // drained below what it costs must be refused - no item used,
-                // no wear.
-                if (!big || pieceName != "lower_v2") { yield break; }
+                // no wear. Every stamina piece pays the scaled brush price, so
+                // every wide one is gated, not only lower_v2.
+                if (!big || !TerrainCost.IsStaminaPiece(pieceName)) { yield break; }
 
                 // The gate press records into its own outcome, so the first press's placed flag
                 // stays as it was.
@@ -288,6 +297,16 @@
                 gateDurability = tool.m_durability;
                 gateItemsBefore = sharedName != null ? p.GetInventory().CountItems(sharedName, -1, true) : 0;
 
+                // The drain must land strictly between vanilla's requirement and the brush price:
+                // below vanilla's requirement a refusal proves nothing about the brush, and at or
+                // above the brush price a dig would be correct.
+                if (gateStamina <= buildStamina || gateStamina >= brushStamina)
+                {
+                    Fail(label + " stamina gate", "the drain left " + N(gateStamina, "0.0") + " stamina, outside the gap between vanilla's " + N(buildStamina, "0.0") +
+                        " and the brush's " + N(brushStamina, "0.0") + " - the gate cannot be tested");
+                    yield break;
+                }
+
                 gateOutcome.placed2 = false;
                 // A shorter 0.8 s wait, because the expected result is that nothing is placed.
                 gatePress = PressPlace(p, 0.8f, new Action<bool>(gateOutcome.SetPlaced));
@@ -301,6 +320,52 @@
                     "stamina " + N(gateStamina, "0.0") + " of the " + N(brushStamina, "0.0") + " a x" + N(staminaFactor, "0.00") + " dig needs (vanilla's own " +
                     "check wants " + N(buildStamina, "0.0") + "): " + (gateOutcome.placed2 ? "it dug anyway" : "refused") + ", " +
                     "items used " + (gateItemsBefore - gateItemsAfter) + ", wear " + N(gateDurability - tool.m_durability, "0.00"));
+
+                // The control press: the same wide brush with full stamina and durability must
+                // dig and charge as predicted, so the refusal above is known to come from the
+                // stamina and not from the ghost or the spot.
+                controlOutcome = new SecondPressOutcome();
+                controlOutcome.outer = this.outcome;
+                if (itemName != null) { Ensure(p, itemName, 60, added); }
+                tool.m_durability = tool.GetMaxDurability();
+                p.AddStamina(p.GetMaxStamina());
+                yield return Rt(0.3f);
+
+                // The first press (and a wrong gate dig) changed the ground, so the item amount
+                // is predicted again from the ghost depth now; stamina and wear do not depend on
+                // depth and keep their expectations.
+                controlDepth = TerrainCost.GhostDepth();
+                controlAmount = 0;
+                if (itemName != null)
+                {
+                    controlAmount = TerrainCost.Enabled && rule != null
+                        ? rule.Amount(radius, rule.Deep > 0f ? controlDepth : 0f, rule.DigFactor ? TerrainCost.DigFactorOf(pieceObject) : 1f)
+                        : piece.m_resources[0].m_amount;
+                }
+
+                controlStaminaBefore = p.GetStamina();
+                controlDurabilityBefore = tool.m_durability;
+                controlItemsBefore = sharedName != null ? p.GetInventory().CountItems(sharedName, -1, true) : 0;
+
+                controlOutcome.placed2 = false;
+                controlPress = PressPlace(p, 3f, new Action<bool>(controlOutcome.SetPlaced));
+                while (controlPress.MoveNext()) { yield return controlPress.Current; }
+
+                controlStaminaUsed = controlStaminaBefore - p.GetStamina();
+                controlWear = controlDurabilityBefore - tool.m_durability;
+                controlItemsAfter = sharedName != null ? p.GetInventory().CountItems(sharedName, -1, true) : 0;
+                controlItemsUsed = controlItemsBefore - controlItemsAfter;
+
+                // The same tolerances as the first press.
+                Check(label + " stamina gate control", controlOutcome.placed2
+                    && (itemName == null ? controlItemsUsed == 0 : controlItemsUsed == controlAmount)
+                    && Mathf.Abs(controlStaminaUsed - expectedStamina) <= Mathf.Max(0.3f, 0.06f * expectedStamina)
+                    && Mathf.Abs(controlWear - expectedWear) <= 0.05f,
+                    "full stamina " + N(controlStaminaBefore, "0.0") + ": " +
+                    (controlOutcome.placed2 ? "dug" : "the placement never ran in 3 s (status " + Status(p) + ")") + ", ground depth " + N(controlDepth, "0.0") + " m | " +
+                    (itemName != null ? itemName : "no item") + " expected " + controlAmount + " actual " + controlItemsUsed + " | " +
+                    "stamina expected " + N(expectedStamina, "0.00") + " actual " + N(controlStaminaUsed, "0.00") + " | " +
+                    "wear expected " + N(expectedWear, "0.00") + " actual " + N(controlWear, "0.00"));
             }
         }
         /// <summary>
